Dragging the view turns the camera pivot and should keep yaw within 90 degrees either side of 0 and pitch within 45. A single large step, such as a fast swipe during a frame hitch or with high sensitivity, can instead flip the view to the opposite limit. A pivot sitting at exactly 180 degrees of yaw never turns at all. The limits should hold for a step of any size: the view stops at the limit it is moving towards. It should also be able to recover from any starting angle.

Today each axis is handled in two stages. There is a gated additive step: yaw is only added when `transform.eulerAngles.y` is at most 90 or at least 270. Then there are fix-ups that look at the resulting angle in the 0..360 range the getter returns. Yaw strictly between 90 and 180 is set to 89.9. Yaw strictly between 180 and 270 is set to 270.1. Pitch works the same way with 45, 180 and 315, landing on 44.9 or 315.1.

The flaw is that the fix-ups decide which limit was crossed only from where the angle ends up, not from which way it moved. Any step that carries the angle past 180 is read as having come from the other side. Take yaw at 85 and a `rotationY` of 100. The gate passes and the local yaw becomes 185. That falls in the 180..270 window, so it is set to 270.1. The view jumps from its right limit to its left limit. Moving the other way, yaw at 275 with a step of -100 reads as 175 and is set to 89.9.

Pitch has the same problem with a smaller margin. At 40, a `rotationX` of 150 gives 190 and is pulled to 315.1, so the view flips from fully down to fully up. The step is `delta.y * sensitivityY * Time.deltaTime`. A swipe of 300 pixels in one frame with a 0.1 second frame time and the default sensitivity of 5 already gives 150. A hitch or a higher sensitivity makes this reachable.

There is also a dead spot. If yaw is exactly 180, the gate refuses the step, because 180 is neither at most 90 nor at least 270. Both fix-up conditions use strict inequalities on 180, so neither fires either. The pivot stays at 180 whatever the finger does. A pitch of exactly 180 is stuck in the same way.

The fix I want is to stop treating the 0..360 reading as the working value. For each axis I convert the current angle to a signed angle in -180..180. I add the step and clamp the sum to the symmetric limit. Because the current angle is signed before the step is added, 85 stays 85. Adding 100 gives 185, and the clamp brings it to 90, the near limit, whatever the size of the step. The order matters. Signing the sum instead of the current angle would turn 185 into -175 and clamp it to -90, which repeats the bug. A small static helper in the class does the signing. It uses `Mathf.Repeat` so that any input, including a negative value written earlier, first lands in 0..360.

One alternative is to keep the structure and widen the fix-up windows. It fails because no fixed window can tell a large positive overshoot from a large negative one once the value has wrapped. Another is to cap the per-frame step at the distance remaining to the limit. That needs the same signed reading anyway, and it is more code than clamping the sum. The clamp also makes the gate unnecessary. A pivot that starts outside the band is simply pulled to the nearer limit on its first drag. That matches what the fix-ups did for 150 (pulled to about 90) and 200 (pulled to about 270), and it also covers the stuck 180 case: 180 signs to 180, and any step then clamps to 90.

The limits move from 89.9 and 44.9 to 90 and 45. The odd decimals existed only so the gate would keep admitting the additive step on the next frame. With no gate they have no purpose, and 90 and 45 match what the class summary promises. I keep them as two private constants next to the other fields, not as public fields, so that nothing in the inspector or in code that adds or finds the component changes shape. The summary stays true as written. The long comment about 89.9 and 270.1 becomes false, so I replace it with one that explains the signed reading.

The present code mixes frames. It tests and fixes up `transform.eulerAngles`, which is world space, but adds the step to `transform.localEulerAngles`. I read and write `localEulerAngles` throughout, which is the frame the turn was already applied in. For a pivot with no parent, or an unrotated one, the two are the same and nothing changes. Under a rotated parent, the limits are now measured relative to the parent rather than the world. That is the only consistent reading of "turns the object". It is a difference a scene might notice, so it belongs in the description. The pivot is created by adding the component to a pivot object and later found by name as "CameraPivot", so it is probably a root object, but that still has to be checked.

Both axes are now written in one assignment of a `Vector3` that keeps z as read. Before, yaw was written and then pitch was written on top. Within ±45 degrees of pitch, the Euler decomposition does not flip into an equivalent triple with yaw and roll shifted by 180, so reading once and writing once gives the same orientation as two writes. Small steps behave as before. Yaw 30 with a step of 4 becomes 34 under both. Pitch 350 with a step of -3 becomes 347 under the old code and -13 under the new, which the transform reports back as 347.

The rest of `Update` stays as it is: the pause check, the button and rectangle hit tests, the sensitivity and inversion handling, and the per-touch loop. The variable `angles` now lives at the loop body's scope, where no other declaration of it remains, so nothing clashes.

A test on the pivot should pin down that yaw 85 with a step of 100 ends at 90, not 270. It should check that yaw 275 with a step of -100 ends at 270, meaning -90, not 90. It should check that pitch 40 with a step of 150 ends at 45, and that a pivot at yaw 180 moves to 90 on any drag. Driving those through simulated touches will probably need a large delta paired with a large frame time.

@@ -18,6 +18,10 @@
     Vector2 delta;
     float rotationY;
     float rotationX;
+
+    // Limits either side of 0, in degrees.
+    const float yawLimit = 90f;
+    const float pitchLimit = 45f;
 
 	// Use this for initialization
 	public virtual void Start () 
@@ -52,52 +56,26 @@
                         rotationX = delta.y * sensitivityY * Time.deltaTime;
 
                         rotationX = (invertY == false) ? rotationX * -1 : rotationX;
-                        //this is used to make the player move in the X-Axis properly from 0-90
-                        if ((transform.eulerAngles.y <= 90) || (transform.eulerAngles.y >= 270))
-                            transform.localEulerAngles += new Vector3(0, rotationY, 0);
-
-                        // eulerAngles comes back in 0..360, so -10 degrees reads as 350. Yaw that
-                        // passes 90 is set to 89.9, and yaw between 180 and 270 is set to 270.1.
-                        // This keeps it inside the band where the additive step above still
-                        // applies.
-                        if (transform.eulerAngles.y > 90 && transform.eulerAngles.y < 180)
-                        {
-                            Vector3 angles = transform.eulerAngles;
-                            angles.y = 89.9f;
-                            transform.eulerAngles = angles;
-                        }
-                        //this is used to make the player remain in the x-axis in between 270-360  
-                        if (transform.eulerAngles.y < 270 && transform.eulerAngles.y > 180)
-                        {
-                            Vector3 angles = transform.eulerAngles;
-                            angles.y = 270.1f;
-                            transform.eulerAngles = angles;
-                        }
-
-                        //this is used to make the player move in the X-Axis properly from 0-45
-                        if ((transform.eulerAngles.x <= 45) || (transform.eulerAngles.x >= 315))
-                            transform.localEulerAngles += new Vector3(rotationX, 0, 0);
-
-                        //this is used to make the player remain in the x-axis in between 45-180  
-                        if (transform.eulerAngles.x > 45 && transform.eulerAngles.x < 180)
-                        {
-                            // Pitch is pulled to 44.9 or 315.1, just inside the 45-degree band,
-                            // for the same reason.
-                            Vector3 angles = transform.eulerAngles;
-                            angles.x = 44.9f;
-                            transform.eulerAngles = angles;
-                        }
-                        //this is used to make the player remain in the x-axis in between 270-360  
-                        if (transform.eulerAngles.x < 315 && transform.eulerAngles.x > 180)
-                        {
-                            Vector3 angles = transform.eulerAngles;
-                            angles.x = 315.1f;
-                            transform.eulerAngles = angles;
-                        }
+                        // eulerAngles comes back in 0..360, so -10 degrees reads as 350. Each axis
+                        // is turned into a signed angle first, then the step is added and the sum
+                        // is clamped to the limit on that side. A step of any size stops at the
+                        // near limit instead of wrapping past 180 and being pulled to the far one.
+                        Vector3 angles = transform.localEulerAngles;
+                        angles.y = Mathf.Clamp(SignedAngle(angles.y) + rotationY, -yawLimit, yawLimit);
+                        angles.x = Mathf.Clamp(SignedAngle(angles.x) + rotationX, -pitchLimit, pitchLimit);
+                        transform.localEulerAngles = angles;
 
                     }
                 }
             }
         }
 	}
+
+    // Turns an angle read from eulerAngles (0..360) into -180..180, so limits either side of 0
+    // can be compared directly.
+    static float SignedAngle(float angle)
+    {
+        angle = Mathf.Repeat(angle, 360f);
+        return (angle > 180f) ? angle - 360f : angle;
+    }
 }
